Duplicating routes produces awkward names that pile up suffixes. A copy of "09 copy" becomes "09 copy copy", and a copy of that becomes "09 copy copy copy". Asking for a unique name that already ends in a counter, such as "Approach (2)", gives "Approach (2) (2)" when that name is taken. Copies of copies should instead continue a single numbering from the original, like "09 copy (2)" and "09 copy (3)". Counters already in a wanted name should be continued. Ordinary names, and names where a parenthesis is part of the name, should keep their current results.

Today `Duplicate` builds the copy's name as `SourceName(source) + " copy"` and passes it to `UniqueName`. `SourceName` returns the route's `Name`, falling back to the id and then to "Route", and does no other processing. So a source that is itself a copy keeps its " copy" ending, and a second " copy" is added to it. `UniqueName` then trims the wanted text. If nothing in `taken` matches it, ignoring case, it returns the text as is. Otherwise it tries " (2)" up to " (999)" and finally appends a new id.

The naming goes wrong in two ways. First, copies stack. With existing names "09" and "09 copy", duplicating "09 copy" asks for "09 copy copy", which is free, so that becomes the name. Duplicating the result gives "09 copy copy copy". Second, counters stack. `UniqueName` treats the whole wanted string as the base, so "Approach (2)" with both "Approach" and "Approach (2)" taken yields "Approach (2) (2)". That is also what happens when a user duplicates "09 copy (2)": the name asked for is "09 copy (2) copy". It is free, but it is clearly not what anyone would pick.

I want one numbering per original. A copy of anything derived from "09" should be named from the stem "09", so it asks for "09 copy" and lets the counter do the rest. In `UniqueName`, a wanted name that is taken and already ends in " (n)" should continue from n+1 on the same stem, not nest a second counter.

The cleanest split puts two small private helpers next to `SourceName`. The first recognises a trailing " (n)" counter and returns the stem and the number. The second removes a trailing " copy" or " copy (n)" from a name, using the first helper. `UniqueName` uses the counter helper only after it has found the full wanted name taken. `Duplicate` passes the source name through the copy-stem helper before appending " copy". I considered putting the copy handling inside `UniqueName` too. But `UniqueName` is also called with names like `body.bodyName + " route"` and must not second-guess the words of an arbitrary wanted name. The " copy" stripping belongs to duplication alone.

The counter recognition must be conservative, because parentheses occur in real runway and route names. I accept only a trailing " (" followed by one to six ASCII digits, no leading zero, and a closing ")". The " (" must not be at position 0, so the stem is never empty. So "09 (L)" is not a counter, and "Pad (007)" keeps its zeros as part of the name. A seven-digit or longer number is left alone, which also keeps the loop bound `first + 998` far away from int overflow. I check the digits by hand before calling `int.Parse` with `NumberStyles.None` and the invariant culture. A culture-specific digit or sign can therefore never slip through, and the parse cannot fail.

Walking through the first example under the new code: with existing names "09" and "09 copy", duplicating "09 copy" strips " copy" to get "09" and asks for "09 copy". That is taken, carries no counter, and so numbering starts at 2, giving "09 copy (2)". Duplicating "09 copy (2)" next splits off the counter, finds the " copy" ending, and gets the stem "09" again. It asks for "09 copy", and with "09 copy" and "09 copy (2)" taken the answer is "09 copy (3)". Before, those two steps gave "09 copy copy" and "09 copy (2) copy".

For the second example, `UniqueName("Approach (2)", …)` with "Approach" and "Approach (2)" taken currently returns "Approach (2) (2)". Under the new lines the full name is taken, so the counter is split off. The stem becomes "Approach", numbering starts at `Math.Max(2, 2 + 1)` = 3, and the result is "Approach (3)". A wanted name that is not taken is still returned untouched, counter and all. I continue from n+1 rather than restarting at 2 because the caller asked for a specific number. Handing back something lower, like "(2)", for a request of "(5)" would look arbitrary. Starting at n+1 keeps "Route (1)" from producing "Route (1)" again; it goes to "Route (2)".

Names with no counter behave exactly as before: `first` stays 2, and the loop runs the same 998 numbered tries (2 through 999), because `first + 998` is 1000. So `UniqueName("09 copy", …)` with "09 copy" taken still gives "09 copy (2)". `" X "` with "X" taken still gives "X (2)", since the trim happens before anything else. A duplicate of a plain built-in named "09 L" still asks for "09 L copy". The `existing == null` early return and the case-insensitive `taken` set are untouched.

The id fallback changes slightly in the new case only. When all numbered tries for a counter-bearing name are taken, the fallback appends the new id to the stem rather than to the full wanted text. That matches the rule that one name carries one counter. The comment above the loop needs to say that the 998 tries count from the continued number.

There is an edge case in the copy stripping. A route whose real name ends in " copy", say "Carbon copy", is treated as a copy of "Carbon". Duplicating it asks for "Carbon copy", which is taken by the source itself if it is in `existing`, so the result is "Carbon copy (2)". That is still a sensible, unique name, and far better than the stacking it replaces. The match ignores case, like the rest of the name comparison, so "09 Copy" is handled too. I require the remaining stem to be non-empty, so a name that is exactly " copy" after trimming never becomes empty.

`SourceName` keeps its fallback order of name, then id, then "Route". The stripping runs on whatever it returns, so an id that happens to end in " copy" would also be shortened. Ids from `Route.NewId()` and `BuiltInId` are probably never shaped like that, since `BuiltInId` replaces spaces with underscores.

Nothing about ids, `Merge`, `Find`, `ForBody` or `FromRunway` changes. Stored routes and built-in ids stay byte-for-byte the same; only the `Name` chosen for new copies differs. The library probably persists that name, but it was freely chosen before too, so no stored format depends on it. The class header comment should mention the continued numbering, and the comment in `Duplicate` should mention that copies are named from their original.

Tests should pin the following. Duplicating "09 copy" with "09" and "09 copy" present gives "09 copy (2)". Duplicating "09 copy (2)" with all three present gives "09 copy (3)". `UniqueName("Approach (2)", …)` gives "Approach (3)" when that name is taken, and returns "Approach (2)" unchanged when it is free. "09 (L)" taken gives "09 (L) (2)", because the parenthesis is not a counter. "Pad (007)" taken gives "Pad (007) (2)". The existing "09 copy (2)" and "X (2)" expectations must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Static helpers over route lists: merging runway-derived built-ins with stored user routes,
- * looking routes up by id or body, and making editable copies with non-clashing names. FromRunway
+ * looking routes up by id or body, and making editable copies with non-clashing names. Copies of
+ * copies are named from the original, and a wanted name that already ends in a " (n)" counter
+ * continues that counter, so names never stack suffixes like "09 copy copy" or "A (2) (2)". FromRunway
  * and BuiltInId turn a parsed runway into a built-in route whose id is recomputed the same way on
  * each harvest, so a user route saved under that id takes its place in Merge. Id matches are
  * ordinal and case-sensitive, while body and display-name matches ignore case.
@@ -73,9 +75,11 @@
             Route copy = source.Clone();
             // A fresh id keeps the copy from replacing its source in Merge or sharing its storage
             // file; the angle is copied explicitly and AngleFromDefault is cleared so the copy
-            // keeps a fixed angle instead of following the default.
+            // keeps a fixed angle instead of following the default. A source that is itself a copy
+            // ("09 copy" or "09 copy (2)") is named from its original "09", so the result is
+            // "09 copy (n)" rather than "09 copy copy".
             copy.Id = Route.NewId();
-            copy.Name = UniqueName(SourceName(source) + " copy", existing);
+            copy.Name = UniqueName(CopyStem(SourceName(source)) + " copy", existing);
             copy.BuiltIn = false;
             copy.AngleFromDefault = false;
             copy.AngleDeg = source.AngleDeg;
@@ -86,7 +90,9 @@
         {
             // Names are compared against DisplayName, ignoring case. Example: wanted "Approach
             // copy" with "Approach copy" and "Approach copy (2)" taken returns "Approach copy
-            // (3)"; after 998 numbered tries it falls back to appending a new id.
+            // (3)"; after 998 numbered tries it falls back to appending a new id. A taken wanted
+            // name that already ends in a counter continues it instead of gaining a second one:
+            // "Approach (2)" gives "Approach (3)", and the 998 tries count from there.
             string baseName = string.IsNullOrEmpty(wanted) ? "Route" : wanted.Trim();
             if (existing == null) return baseName;
 
@@ -94,7 +100,16 @@
             foreach (Route r in existing) taken.Add(r.DisplayName);
             if (!taken.Contains(baseName)) return baseName;
 
-            for (int i = 2; i < 1000; i++)
+            int first = 2;
+            string stem;
+            int number;
+            if (SplitCounter(baseName, out stem, out number))
+            {
+                baseName = stem;
+                first = Math.Max(2, number + 1);
+            }
+
+            for (int i = first; i < first + 998; i++)
             {
                 string candidate = string.Format("{0} ({1})", baseName, i);
                 if (!taken.Contains(candidate)) return candidate;
@@ -140,5 +155,40 @@
             if (!string.IsNullOrEmpty(route.Name)) return route.Name;
             return string.IsNullOrEmpty(route.Id) ? "Route" : route.Id;
         }
+
+        // Removes a trailing " copy" or " copy (n)" so that a copy of a copy is named from the
+        // original: "09 copy (2)" gives "09". The match ignores case like the name comparison;
+        // a name that is not a copy comes back unchanged, counter included.
+        private static string CopyStem(string name)
+        {
+            const string suffix = " copy";
+            string stem;
+            int number;
+            string rest = SplitCounter(name, out stem, out number) ? stem : name;
+            if (rest.Length > suffix.Length && rest.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return rest.Substring(0, rest.Length - suffix.Length);
+            return name;
+        }
+
+        // Splits a trailing " (n)" counter off a name. Only a plain positive number of at most six
+        // digits without a leading zero counts, so "09 (L)" or "Pad (007)" keep their parentheses
+        // as part of the name and the stem is never empty.
+        private static bool SplitCounter(string name, out string stem, out int number)
+        {
+            stem = name;
+            number = 0;
+            if (string.IsNullOrEmpty(name) || !name.EndsWith(")", StringComparison.Ordinal)) return false;
+
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0) return false;
+
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            if (digits.Length == 0 || digits.Length > 6 || digits[0] == '0') return false;
+            foreach (char c in digits) if (c < '0' || c > '9') return false;
+
+            number = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            stem = name.Substring(0, open);
+            return true;
+        }
     }
 }
